A scene object in our scene data can be given a name, children and components, but not a position, a rotation or a layer. The main camera's position and rotation are set inside its Camera values, and the click area's layer inside its collider values. An object with no component cannot be placed at all. Let a scene object state its own position and rotation under its parent, and its layer, both in a scene and as a prefab part, and have the camera and the click area do so. Objects that state none must load as they do today, and the loaded values must not change.

A scene object is described by its name, its components with their Inspector values and its children. In Unity a scene file also gives each object a transform and a layer, and those belong to the object, not to any component a game script adds. This description has no room for them, so the data that needs them reaches them sideways.

Two entries show it. "ClickArea" sets `c.gameObject.layer` from inside its BoxCollider values, going back from the collider to the object. "Main Camera" sets `c.transform.localPosition` and `c.transform.localRotation` from inside its Camera values. Both work, but only because each object happens to have a component whose callback can be borrowed. An object listed with only a name has no callback, so nothing can move it from the origin or take it off the default layer without giving it a component it should not have.

The fix belongs in `SceneObject`, next to `With`. I add three fluent calls: `At` for the local position, `Turned` for the local rotation in degrees, and `OnLayer` for the layer. They return the same object, so they chain with `With` the way the data is already written. A longer constructor would be the other route, but the children are a `params` array there, and optional values in front of it would make every plain entry harder to read.

Each of the three values is kept as a nullable. That matters more than it looks, because a part can be added to a prefab placeholder that already exists, and the placeholder may have a transform of its own by then. If the defaults were a zero position and layer 0, every part that says nothing about its place would overwrite what is there. With nullables, an object that states nothing has nothing set, which is the behaviour it has now.

The point at which the place is applied needs care. The summary on `Make` says children come first, then the components. In Unity, assigning a transform's parent keeps the child's world position. If an object at (8, 0, -8) were placed before its children were made, a child created at the world origin would keep that origin and end up with local position (-8, 0, 8). Placed after its children, the parent carries them along and an unplaced child stays at local (0, 0, 0). So I apply the place after the children and before the first component.

Both routes, making a scene object and adding a part to a prefab, end in `AddComponents`, so calling a small `Place` method at its start should cover both without repeating the call. Since the place is set before any component is added, an Inspector callback that reads `c.transform` sees the final local values. A callback can still set the transform itself, and because it runs later it wins, so any entry that keeps doing that goes on working.

For the camera, the present lines add the Camera, make it orthographic, then set local position (-2.4, 10, 2.4) and rotation `Quaternion.Euler(90f, 0f, 0f)`. With the new lines the object itself is given `At(-2.4f, 10f, 2.4f)` and `Turned(90f, 0f, 0f)`, which build the same Vector3 and the same quaternion. With the rig at (8, 0, -8), as the comment there says, both give a world position of (5.6, 10, -5.6), straight above the globe's centre. The comment about the view moves up with the values it explains.

For the click area, the present lines cast `eGameLayerMask.ClickArea` to int and assign it to the layer from the collider's callback. The new lines pass the same cast to `OnLayer`, so the object gets the same number. I leave the collider's centre at (5.6, -0.01, -5.6) in the collider's values. Moving it to the object's position would cover the same ground, but it would change the transform that other code may read, and nothing asks for that.

`OnLayer` takes a plain int, the layer's index. The enum is called a mask by name, yet the present code assigns its value straight to `layer`, so it is being used as an index and I say so in the method's summary. Taking the enum type instead would tie `SceneObject` to one game's definitions, whereas today only the scene data mentions them. The layer is set on that one object and not on its children, as assigning `layer` does in Unity.

I leave out scale and an initially inactive state. They would follow the same pattern, but neither of the two entries I am changing sets them, and a root's active state is probably tied up with how a scene is woken after loading. Adding them without a use would mean guessing at how they should behave there. If one is needed later, it is one more nullable and one more line in `Place`.

For callers nothing changes. The host loads the two scenes and adds the prefab parts through `Load` and `AddTo`, and both keep their signatures. The one difference in order is that the camera's transform and the click area's layer are now set just before their component is added instead of just after. The values at the end are the same. The summaries on the class, on `Make` and on `AddTo` list what an object carries, so they need to mention the place and the layer too.

A test should pin four things. The camera part ends at local (-2.4, 10, 2.4) turned 90 degrees about x, and "ClickArea" ends on the ClickArea layer. An object with no component but with `At(1f, 2f, 3f)` ends at that local position. A placed parent with an unplaced child leaves the child at local zero, which guards the ordering. A part that states no place, added to a placeholder already moved or on another layer, leaves both alone.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A scene object as a scene file gives it: its name, its components with their Inspector values, its
-/// children. Only the objects the game looks up by name (GameObject.Find, GetComponent) are listed.
+/// A scene object as a scene file gives it: its name, its place under its parent and its layer (where
+/// they matter), its components with their Inspector values, its children. Only the objects the game
+/// looks up by name (GameObject.Find, GetComponent) are listed.
 /// </summary>
 public class SceneObject
 {
@@ -12,6 +13,11 @@
 	public readonly List<SceneObject> m_Children = new List<SceneObject>();
 	readonly List<KeyValuePair<Type, Action<Component>>> m_Components = new List<KeyValuePair<Type, Action<Component>>>();
 
+	// The object's own place and layer; null leaves what the object has.
+	Vector3? m_Position;
+	Quaternion? m_Rotation;
+	int? m_Layer;
+
 	public SceneObject(string _Name, params SceneObject[] _Children)
 	{
 		m_Name = _Name;
@@ -25,7 +31,29 @@
 		return this;
 	}
 
-	/// <summary>Children first, then the components with their Inspector values (which may name a child).</summary>
+	/// <summary>Its position under its parent (world position for a root), as the Inspector's Position.</summary>
+	public SceneObject At(float _X, float _Y, float _Z)
+	{
+		m_Position = new Vector3(_X, _Y, _Z);
+		return this;
+	}
+
+	/// <summary>Its rotation under its parent in degrees, as the Inspector's Rotation.</summary>
+	public SceneObject Turned(float _X, float _Y, float _Z)
+	{
+		m_Rotation = Quaternion.Euler(_X, _Y, _Z);
+		return this;
+	}
+
+	/// <summary>Its layer (the layer's index, not a bit mask); its children keep their own.</summary>
+	public SceneObject OnLayer(int _Layer)
+	{
+		m_Layer = _Layer;
+		return this;
+	}
+
+	/// <summary>Children first, then the object's own place and layer, then the components with their
+	/// Inspector values (which may name a child).</summary>
 	GameObject Make(Transform _Parent)
 	{
 		GameObject go = new GameObject(m_Name);
@@ -37,7 +65,7 @@
 	}
 
 	/// <summary>Adds this part to a blank prefab: a placeholder child like the rest of it, with the listed
-	/// children and components (a part named like the prefab is the prefab's own root).</summary>
+	/// children, place, layer and components (a part named like the prefab is the prefab's own root).</summary>
 	public void AddTo(GameObject _Prefab)
 	{
 		GameObject go = m_Name == _Prefab.name ? _Prefab : _Prefab.transform.Find(m_Name).gameObject;
@@ -45,8 +73,20 @@
 		AddComponents(go);
 	}
 
+	/// <summary>Sets the place and layer the object states; what it does not state stays as it is. This comes
+	/// after the children are made: parenting keeps a child's world position, so a child parented to an
+	/// object already moved would be left behind at the origin.</summary>
+	void Place(GameObject _go)
+	{
+		if (m_Position.HasValue) _go.transform.localPosition = m_Position.Value;
+		if (m_Rotation.HasValue) _go.transform.localRotation = m_Rotation.Value;
+		if (m_Layer.HasValue) _go.layer = m_Layer.Value;
+	}
+
+	/// <summary>The components in order, on an object that already has its place and layer.</summary>
 	void AddComponents(GameObject _go)
 	{
+		Place(_go);
 		foreach (KeyValuePair<Type, Action<Component>> c in m_Components)
 			c.Value(_go.AddComponent(c.Key));
 	}
@@ -160,9 +200,8 @@
 			new SceneObject("BG_Buildings"),
 			// The ground the finger drags a building over in edit mode (layer ClickArea): the whole tile
 			// grid (16 floors of 7 tiles of 0.1 from the origin towards +x and -z), just under the buildings.
-			new SceneObject("ClickArea").With<BoxCollider>(c =>
-			{
-				c.gameObject.layer = (int)GarmeDex.Define.eGameLayerMask.ClickArea;
+			new SceneObject("ClickArea").OnLayer((int)GarmeDex.Define.eGameLayerMask.ClickArea).With<BoxCollider>(c =>
+			{
 				c.center = new Vector3(5.6f, -0.01f, -5.6f);
 				c.size = new Vector3(11.2f, 0.01f, 11.2f);
 			}),
@@ -281,13 +320,13 @@
 		new KeyValuePair<string, SceneObject[]>("3D_data/Prefab/ParentCamera", new[]
 		{
 			new SceneObject("Main Camera", new SceneObject("CollisionCamera").With<Camera>(c => c.orthographic = true))
+				// Straight down on the globe's centre (tile 56,56 at x 5.6, z -5.6) from the rig at (8, 0, -8):
+				// screen right is +x, screen up is +z.
+				.At(-2.4f, 10f, 2.4f)
+				.Turned(90f, 0f, 0f)
 				.With<Camera>(c =>
 				{
-					// Straight down on the globe's centre (tile 56,56 at x 5.6, z -5.6) from the rig at (8, 0, -8):
-					// screen right is +x, screen up is +z.
 					c.orthographic = true;
-					c.transform.localPosition = new Vector3(-2.4f, 10f, 2.4f);
-					c.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 					// Where the opening's camera_in clips leave the view (they are not played here): the size
 					// CameraControl sets when it cuts them short (with the game's log on), so the view is the
 					// same at every log level.
